Filling in a pipe sizing table means typing one value per row down a column, but the keyboard does not help: Enter only commits the box, so the user has to go back to the mouse for each next row. In the flow values grid and the lookup grid of the settings window, Enter and Down should go to the same column one row down, Shift+Enter and Up one row up, and Ctrl+Down and Ctrl+Up to the last and first row. Rows that cannot be typed in are skipped. With nowhere to go, keys behave as today. The other grids stay unchanged.

The job of these two grids is data entry down a column. A pipe size table has a row per size, and someone copying flows from a printed code reads them downwards. The comment on PipeSizingFields says what Enter does for a box at present: it commits the binding. Nothing in the helper class PipeSizingGrids, which holds the editing support for the grids, takes the user on to the next row's box.

The pieces for doing it are mostly there. FocusCell already scrolls to a row and column, lays out the grid, selects the row, sets CurrentCell, finds the text box inside the cell and selects its text. That is exactly what arriving at the next row has to do. The only thing in the way is that it wraps all this in a BeginInvoke at Background priority.

I don't want to call FocusCell from a key handler as it stands. Deferring to Background priority means that, between the key press and the focus change, further input can be processed against the old box. Somebody typing 12, Enter, 15 quickly could see the 15 land in the wrong row. So I take the body out into EnterCell, which runs immediately, and let FocusCell defer a call to it. The order of steps inside stays as it is, so jumping to a cell that broke a rule works as before.

The key handling belongs on the grid, not on each box. A box knows nothing about its neighbours, while the grid has Items and the columns. I use PreviewKeyDown because it tunnels: the grid sees the key before the text box, which would otherwise be free to use the arrows for its caret, and before the grid's own key handling gets a turn at Enter.

That choice has a consequence. When the grid marks the key as handled, a commit-on-Enter handler attached to the box is not called for it. Losing focus would normally write the binding back, but I don't want to depend on how each binding is set up, so the handler calls PipeSizingFields.CommitFocused before it moves. The comment on PipeSizingFields gets a sentence about this, since the Enter commit in these grids now comes from the grid.

The subscription goes in the constructor, beside the edit gate. Import puts a new view model into the same window by calling Attach again, and the grid controls survive that. Hooking the keys inside Attach would therefore subscribe a second time after an import, and one press of Enter with nowhere to go would then run the search twice. In the constructor it happens once for the life of the window.

MoveWithKeys takes any number of grids, like Commit does, and I pass only gridValues and gridLookup. The demand curves window shares PipeSizingGrids and keeps its current keys, because nothing subscribes for its grids. It could opt in later with one call of its own.

Not every text box should give up its keys. The text box inside an editable combo box needs the arrows for its list, and a box that accepts returns needs Enter and the arrows for its own lines. IsValueBox rules out both, as the place the key is pressed and as a place to land. Key combinations outside the six are left alone too: ReadMove compares the modifiers for equality, so Ctrl+Enter or Shift+Down gives a step of zero and the handler returns without touching the event.

Take a table with five rows and the cursor in index 2, where the box at index 3 is disabled. With the present lines Enter commits the value and nothing in these helpers picks another box. With the new ones the step is 1, first is 3 and last is 4; index 3 is passed over because its box is not enabled, and the cursor lands in index 4 with the old value selected, so typing replaces it. Shift+Enter from index 2 has first 1 and last 0 and stops at index 1 if that box can be typed in.

Ctrl with an arrow uses the same loop turned round. From index 2, Ctrl+Down begins with first 3 and last 4, swaps them and walks upwards from 4, so it finds the last usable row and never gets back to the current one. At index 4 a plain Down has first 5 and last 4, and the loop does not run. Ctrl+Down there swaps to first 4 and last 5 with a step of -1, and again it does not run.

When no row qualifies I leave the event unhandled and do not swallow it. Enter on the last row then still reaches the box and commits in place, as it does now. It also covers a column that only shows a text box while a cell is being edited: the neighbouring rows have no box to find, so the grid's ordinary behaviour for such a column survives. The search may have scrolled past a run of disabled rows by then, so NextRow scrolls back to the starting row before it returns null.

Rows outside the viewport need care, because a virtualised grid has no cell content for them. NextRow therefore scrolls each candidate into view and updates the layout before asking the column for its content. That costs a layout pass per skipped row, which is acceptable for tables of this kind, since most moves stop at the first candidate. The empty placeholder row that a grid shows when users may add rows has no item behind it, so it is not a landing place. EnterCell scrolls again after the commit, in case writing the value back has changed the layout.

An invalid value does not hold the user in the box. The commit runs, and the cursor moves on, which is also what leaving the box by Tab or the mouse would do. Blocking movement here would be a new rule that has nothing to do with navigation. Whether the lookup rows reorder themselves when a count is committed still has to be checked; the target is held as a row object and not an index, so the cursor should follow the intended row even then.

A test window with a template column of text boxes should pin down the landing row for all six keys, the skip over a disabled and a read-only box, and that the source value is written before the cursor moves. It should also check that Enter on the last row is left unhandled and still commits, that Ctrl+Up on the first row does nothing, and that a combo box in a cell keeps its arrows. A grid tall enough to scroll deserves a case of its own, as does moving on after an import.

@@ -25,6 +25,7 @@
             InitializeComponent();
             Attach(vm);
             PipeSizingEditGate.Attach(this, () => this.vm.TryEdit());
+            PipeSizingGrids.MoveWithKeys(gridValues, gridLookup);
             WPFUtil.SetRevitAsOwner(this);
         }
 
@@ -267,9 +268,68 @@
         }
     }
 
-    /// <summary>Grid editing helpers shared by the settings window and the demand curves window</summary>
+    /// <summary>Grid editing and keyboard helpers shared by the settings window and the demand curves window</summary>
     static class PipeSizingGrids
     {
+        /// <summary>Lets the keyboard walk a column of text boxes, as in a spreadsheet: Enter and
+        /// Down go to the next row, Shift+Enter and Up to the previous one, Ctrl+Down and Ctrl+Up
+        /// to the last and the first. Call once per grid.</summary>
+        public static void MoveWithKeys(params DataGrid[] grids)
+        {
+            foreach (var grid in grids) grid.PreviewKeyDown += Grid_PreviewKeyDown;
+        }
+
+        private static void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            bool toEnd;
+            if (!ReadMove(e, out step, out toEnd)) return;
+
+            var box = e.OriginalSource as TextBox;
+            if (!IsValueBox(box)) return;
+
+            var cell = FindCell(box);
+            if (cell == null) return;
+            var row = DataGridRow.GetRowContainingElement(cell);
+            if (row == null) return;
+
+            // Nowhere to go: the key keeps its usual meaning, Enter still commits in place
+            var grid = (DataGrid)sender;
+            var column = cell.Column;
+            var target = NextRow(grid, row.Item, column, step, toEnd);
+            if (target == null) return;
+
+            // The handled key doesn't reach the box any more, so its value is written back here
+            PipeSizingFields.CommitFocused();
+            EnterCell(grid, target, column);
+            e.Handled = true;
+        }
+
+        /// <summary>Reads the direction from the key: 1 is down, -1 is up. Returns false
+        /// for a key that doesn't move between rows</summary>
+        private static bool ReadMove(KeyEventArgs e, out int step, out bool toEnd)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool plain = modifiers == ModifierKeys.None;
+            bool shift = modifiers == ModifierKeys.Shift;
+            bool ctrl = modifiers == ModifierKeys.Control;
+            step = 0;
+            toEnd = false;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    if (plain || shift) step = shift ? -1 : 1;
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    if (plain || ctrl) step = e.Key == Key.Down ? 1 : -1;
+                    toEnd = ctrl;
+                    break;
+            }
+            return step != 0;
+        }
+
         /// <summary>Puts the cursor in the given cell of the row — the row's name — when the
         /// row has just been added or copied.</summary>
         public static void EditFirstCell(DataGrid grid, object row, int column)
@@ -297,14 +357,20 @@
         {
             grid.Dispatcher.BeginInvoke(new Action(() =>
             {
-                grid.ScrollIntoView(row, column);
-                grid.UpdateLayout();
-                grid.SelectedItem = row;
-                grid.CurrentCell = new DataGridCellInfo(row, column);
-
-                var box = FindTextBox(column.GetCellContent(row));
-                if (box != null) { box.Focus(); box.SelectAll(); }
+                EnterCell(grid, row, column);
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>Selects the row and puts the cursor in the cell's text box, right away</summary>
+        private static void EnterCell(DataGrid grid, object row, DataGridColumn column)
+        {
+            grid.ScrollIntoView(row, column);
+            grid.UpdateLayout();
+            grid.SelectedItem = row;
+            grid.CurrentCell = new DataGridCellInfo(row, column);
+
+            var box = FindTextBox(column.GetCellContent(row));
+            if (box != null) { box.Focus(); box.SelectAll(); }
         }
 
         private static TextBox FindTextBox(DependencyObject d)
@@ -319,6 +385,57 @@
             return null;
         }
 
+        private static DataGridCell FindCell(DependencyObject d)
+        {
+            for (DependencyObject p = d; p != null; p = System.Windows.Media.VisualTreeHelper.GetParent(p))
+            {
+                if (p is DataGridCell) return (DataGridCell)p;
+            }
+            return null;
+        }
+
+        /// <summary>The text box of a combo box and a multi-line box need Enter and the
+        /// arrows for themselves</summary>
+        private static bool IsValueBox(TextBox box)
+        {
+            return box != null && !box.AcceptsReturn && !(box.TemplatedParent is ComboBox);
+        }
+
+        /// <summary>The nearest row in the given direction whose cell can be typed in — with
+        /// toEnd the farthest one. Null if there is none</summary>
+        private static object NextRow(DataGrid grid, object row, DataGridColumn column, int step, bool toEnd)
+        {
+            int from = grid.Items.IndexOf(row);
+            if (from < 0) return null;
+
+            int first = from + step;
+            int last = step > 0 ? grid.Items.Count - 1 : 0;
+            if (toEnd)
+            {
+                // The farthest row is the first one met when coming back from the end
+                int end = last;
+                last = first;
+                first = end;
+                step = -step;
+            }
+
+            for (int i = first; step > 0 ? i <= last : i >= last; i += step)
+            {
+                var item = grid.Items[i];
+                if (item == System.Windows.Data.CollectionView.NewItemPlaceholder) continue;
+
+                // The row's controls only exist once it has been scrolled into view
+                grid.ScrollIntoView(item, column);
+                grid.UpdateLayout();
+                var box = FindTextBox(column.GetCellContent(item));
+                if (IsValueBox(box) && box.IsEnabled && box.IsVisible && !box.IsReadOnly) return item;
+            }
+
+            // The search may have scrolled away from the row being edited
+            grid.ScrollIntoView(row, column);
+            return null;
+        }
+
         /// <summary>A cell or row a user was still editing must reach the view model side
         /// before it is read</summary>
         public static void Commit(params DataGrid[] grids)
@@ -340,7 +457,8 @@
     }
 
     /// <summary>Makes a TextBox, an EditBox or a ComboBox commit its binding when Enter
-    /// is pressed. Attach with PipeSizingFields.Commit="True".</summary>
+    /// is pressed. Attach with PipeSizingFields.Commit="True". In a grid set up with
+    /// PipeSizingGrids.MoveWithKeys the grid commits the box itself before it moves on.</summary>
     public static class PipeSizingFields
     {
         public static readonly DependencyProperty CommitProperty =
